The downhole survey company entity can only report validity as one yes-or-no answer. The editor cannot tell the user which of the two required values, company or instrument, is missing. Worse, nothing tells a binding when that answer changes: typing the missing value leaves anything bound to validity showing the old state. The entity should report a per-field message, plus an overall message, in the standard way WPF data binding understands. Validity and those messages should raise change notifications whenever either value changes. Committing, cancelling and dirty tracking must behave as they do now.

Today the entity answers "is this row usable" through IsValid. Its getter checks that neither DirectionalSurveyCompany nor DirectionalSurveyInstrument is null or empty. For a new entity with company "A" and an empty instrument, IsValid gives false, and that is all the caller learns. A form built on this entity can grey out a button, but it cannot put a marker next to the instrument box and leave the company box alone. It also cannot show a sentence saying what is wrong.

The second weakness is about notification. Each setter calls NotifyPropertyChanged with its own property name and nothing else. IsValid is computed, so nothing ever raises PropertyChanged for "IsValid". Suppose a WPF control binds to IsValid and the user then types "Gyro" into the instrument. The binding keeps showing false, because it was never told to read the value again. The only way around this today is for the editor to listen for the two field names and re-read validity by hand, which is the entity's job.

WPF already has a contract for exactly this: IDataErrorInfo in System.ComponentModel. The file already imports that namespace for INotifyPropertyChanged. The interface has two members. Error returns an overall message. An indexer keyed by property name returns the message for that one field. A binding with validation on errors enabled asks the indexer after each change and shows the standard error template. So I will implement that interface instead of inventing a new method or event that the editor would have to learn. The entity keeps its public shape, IsValid still exists and means the same thing, and the existing bindings keep working.

I will keep the rule in one place. Two private helpers, one per field, each return a fixed message when its field is null or empty and null otherwise. IsValid, the indexer and Error all build on those helpers. This guarantees that IsValid is true exactly when both field messages are null. The emptiness test stays String.IsNullOrEmpty. A company of three spaces therefore stays valid, as it is today. Tightening that to whitespace would change IsValid for stored rows, and nobody asked for that.

The messages go into two private constants in the private fields region. This keeps the wording in one spot and out of the getters. They are plain English sentences that name the field the user sees. They are not persisted anywhere, so no stored format depends on them.

The indexer switches on the property name. "DirectionalSurveyCompany" and "DirectionalSurveyInstrument" map to their helpers. Any other name, including IsSelected, IsNew and the row accessor, returns null, meaning no error. A null column name also lands in the default branch, because a C# switch on a null string falls through to default, so the indexer cannot throw. Returning null for "no error" is what WPF's data error rule expects, since it tests with String.IsNullOrEmpty.

Error joins whichever field messages are present with Environment.NewLine and returns String.Empty when there are none. With company "A" and an empty instrument, Error gives just the instrument sentence. With both empty, as a freshly created row probably is, it gives both sentences on two lines. With "Downhole Surveys Pty Ltd" and "Gyro", it gives the empty string and IsValid gives true.

For the notification gap, I split NotifyPropertyChanged in two. A private RaisePropertyChanged only fires the event. NotifyPropertyChanged calls it and then sets IsDirty, exactly as before. Handlers for the field itself therefore still run before IsDirty is set and see its previous value, so the comment there stays true. After raising their own name, the two string setters call RaisePropertyChanged for "IsValid" and for "Error". I deliberately avoid NotifyPropertyChanged for these derived names. IsDirty is already true by then, so routing them through it would do no harm today. But it would suggest that a derived property change is an edit in its own right, and it would make the IsDirty comment harder to follow.

IsSelected does not take part in validity, so its setter stays as it is. It raises only its own name and still marks the entity dirty, as the header says. The IsDirty and IsNew auto-properties also stay without notification.

The constructor and Cancel both go through Update, which assigns the properties. Inside the constructor no handler can be attached yet, so the extra events go nowhere, just like the existing ones. During Cancel, an editor that is listening will now also hear "IsValid" and "Error" for each field whose value Update changed. That is what the editor wants after edits are thrown away. Update still resets IsDirty last, so Cancel still leaves the entity clean.

Commit writes the property values into the row. It does not call the setters, so it raises nothing new. Its failure path, including RejectChanges and the IsDirty handling, is untouched. The data-binding contract adds no requirement to block Commit on invalid values, and today Commit does not consult IsValid. I keep that, because refusing to save would change the result the editor receives.

Callers construct the entity from a row and read IsNew, IsValid and the two strings. All of that keeps its meaning. The existing test that sets a company and "Gyro", checks IsValid, commits and reloads should pass unchanged. The observable differences are the new interface on the class, two extra PropertyChanged events per real change of either string, and the error texts. I will mention the interface in the header comment so the summary at the top of the file stays accurate.

A test should pin down several things. For an entity with an empty company and "Gyro", the indexer returns a non-empty message for "DirectionalSurveyCompany" and null for "DirectionalSurveyInstrument". Error equals that same company message, and IsValid is false. After setting the company to "A", PropertyChanged fires for "DirectionalSurveyCompany", "IsValid" and "Error" in that order. Assigning "A" a second time raises nothing and leaves IsDirty alone. Finally, the indexer for "IsSelected" and for null returns null, and Error is the empty string once both values are present.

@@ -5,7 +5,9 @@
  * dirty. Setters raise PropertyChanged only on a real change, and NotifyPropertyChanged also sets
  * IsDirty, so a selection change marks the entity dirty too. Commit copies the properties into the
  * row and saves it through a table adapter, while Cancel reloads the properties from the row.
- * Instances order by row ID.
+ * Instances order by row ID. Missing values are also reported per field through IDataErrorInfo so
+ * WPF bindings can show which field is wrong, and a change to either text value also raises
+ * PropertyChanged for IsValid and Error, without touching IsDirty a second time.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,13 @@
 
 namespace DRABELIO.Projects.Entities
 {
-    public class DownholeSurvyingCompanyEntity : IDrabelioEntity, INotifyPropertyChanged, IComparable
+    public class DownholeSurvyingCompanyEntity : IDrabelioEntity, INotifyPropertyChanged, IDataErrorInfo, IComparable
     {
         #region Private Fields
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(DownholeSurvyingCompanyEntity));
+        private const String MissingCompanyMessage = "A directional survey company is required.";
+        private const String MissingInstrumentMessage = "A directional survey instrument is required.";
         private String _survingCompany;
         private String _survingInstrument;
         private readonly DRABELIODataSet.DownholeSurverySurveyCompanyRow _downholeSurveyCompanyRow;
@@ -59,6 +63,22 @@
             // Reset last, because each setter above that changed a value set IsDirty through
             // NotifyPropertyChanged.
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Returns the message for a missing company, or null when one is present
+        /// </summary>
+        private String ValidateCompany()
+        {
+            return String.IsNullOrEmpty(DirectionalSurveyCompany) ? MissingCompanyMessage : null;
+        }
+
+        /// <summary>
+        /// Returns the message for a missing instrument, or null when one is present
+        /// </summary>
+        private String ValidateInstrument()
+        {
+            return String.IsNullOrEmpty(DirectionalSurveyInstrument) ? MissingInstrumentMessage : null;
         }
 
         #endregion // Private methods
@@ -148,8 +168,8 @@
         public bool IsValid
         {
             // For example, company "A" with an empty instrument gives false; the setter ignores
-            // any value it is given.
-            get { return !String.IsNullOrEmpty(DirectionalSurveyCompany) && !String.IsNullOrEmpty(DirectionalSurveyInstrument); }
+            // any value it is given. It is true exactly when neither field reports an error.
+            get { return ValidateCompany() == null && ValidateInstrument() == null; }
             set
             {
             }
@@ -166,6 +186,8 @@
                 {
                     _survingCompany = value;
                     NotifyPropertyChanged("DirectionalSurveyCompany");
+                    RaisePropertyChanged("IsValid");
+                    RaisePropertyChanged("Error");
                 }
             }
         }
@@ -179,6 +201,8 @@
                 {
                     _survingInstrument = value;
                     NotifyPropertyChanged("DirectionalSurveyInstrument");
+                    RaisePropertyChanged("IsValid");
+                    RaisePropertyChanged("Error");
                 }
             }
         }
@@ -197,10 +221,52 @@
         {
             // Handlers run before IsDirty is set, so they still see its previous value; IsDirty
             // itself raises no notification.
+            RaisePropertyChanged(sProp);
+
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without marking the entity dirty, for values derived from others
+        /// </summary>
+        private void RaisePropertyChanged(String sProp)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(sProp));
-
-            IsDirty = true;
+        }
+        #endregion
+
+        #region IDataErrorInfo
+        public String Error
+        {
+            // Both messages on separate lines when both fields are missing, empty when valid.
+            get
+            {
+                String companyError = ValidateCompany();
+                String instrumentError = ValidateInstrument();
+
+                if (companyError != null && instrumentError != null)
+                    return companyError + Environment.NewLine + instrumentError;
+
+                return companyError ?? instrumentError ?? String.Empty;
+            }
+        }
+
+        public String this[String columnName]
+        {
+            get
+            {
+                // Properties without a rule, and a null name, report no error.
+                switch (columnName)
+                {
+                    case "DirectionalSurveyCompany":
+                        return ValidateCompany();
+                    case "DirectionalSurveyInstrument":
+                        return ValidateInstrument();
+                    default:
+                        return null;
+                }
+            }
         }
         #endregion
 
